Reading users reports failures badly. When the usuarios service refuses a read, the exception that arrives wraps an identical copy of itself, so its inner exception looks like a cause but says nothing. Looking up an id that has no user ends in a generic collection error, even when the caller passes pTrycatchActivo as false. A refused read should arrive once, with the service's message and no inner exception. An unknown id should give a message naming that id, or null when pTrycatchActivo is false. Failed calls and unreadable answers must keep their message and cause. Saving users stays as it is.

The four reads, UsuarioListaActivoAsync, GetUsuarios, GetUsuarioPorId and GetAyudaBusqueda, all have the same shape. Each asks the service with a numeric option, checks that Success is 0, deserializes Data into a list, and otherwise throws MensajeError or returns null depending on pTrycatchActivo. All of that sits inside one try whose catch takes System.Exception and throws a new System.Exception with the same message and the caught one as inner exception.

The trouble is that the refusal is thrown inside that same try. The method catches its own exception and wraps it again. Take GetUsuarios(true) with an answer whose Success is 1 and whose MensajeError is "Sin permiso". Today the caller gets an exception saying "Sin permiso" whose InnerException is another plain System.Exception saying "Sin permiso", with nothing further beneath it.

That matters because the inner exception is the only thing that tells the two kinds of failure apart. The outer type is always System.Exception. When the call itself breaks, the inner exception is the real cause, with its own type and stack. When the service merely says no, the inner exception is an echo. Someone reading either one has to work out from the text whether there is a cause to follow.

The lookup by id has a second weakness. It calls First on the deserialized list, so an id without a user, answered with Success 0 and an empty list, throws from LINQ. Its comment already admits that this happens regardless of pTrycatchActivo. With id "4711" and Data "[]", the caller gets "Sequence contains no elements", which mentions neither a user nor the id, and passing false makes no difference.

I treat the two as one piece of work, because both come from the way a read turns an answer into either rows or a failure. That step is written out four times. If I only moved the throw out of the try in each method, I would have four slightly longer copies of the same rule, and the next read added would probably start from whichever copy was nearest.

So the rule goes into one private generic method, LeerLista, which takes the call as a delegate and the caller's flag. Inside its try it makes the call and, when Success is 0, deserializes the rows and returns them. Otherwise it only remembers MensajeError. The decision to throw or return null comes after the catch, so a refusal can no longer be caught by the code that raises it.

Taking a delegate rather than a finished ResultadoDto is deliberate. If the blocking reads passed the result of Get directly, the call would run before LeerLista enters its try, and a failed call would escape without the rewrapping it gets today. With the delegate, the call and the deserializing stay under the same catch, so both still surface as a System.Exception with the original message and the original exception inside.

One alternative is to keep the single try and give refusals their own exception type, with a filter on the catch to let it through. That would also stop the echo, but it introduces a type that callers might begin to depend on, and the four copies would remain. Throwing a plain System.Exception after the catch keeps the type callers already receive and needs nothing new in public.

The active list is the awkward one, because it awaits ConsultasAsync and the shared method is synchronous. I do not want to block on the task there: this repository is created from a form with the program's HttpClient, and blocking on a task from a form's thread is a well-known way to deadlock. A second, asynchronous twin of the helper would bring back the duplication. Instead the method awaits in a small try of its own, which rewraps a failed call, and then hands the finished answer to LeerLista outside that try. A refusal or a deserializing error therefore passes through only one catch at most.

The options and arguments stay exactly as they are: 7 with true for the active list, 2 and 6 with pActivo forwarded, and 1 with false and the id as search text. They remain literals at each call, which keeps it plain which read uses which option and avoids assuming a parameter type for the service's option. The generic parameter of UsuarioListaActivoAsync is passed straight on, so the element type still comes from the caller.

For the lookup I use FirstOrDefault on the list and treat a missing list the same way as an empty one. With the flag true, id "4711" and Data "[]" now give "No existe el usuario con id 4711"; with the flag false they give null. A refusal with the flag false also leaves the lookup with a null list, and it returns null as before. With the flag true, a refusal has already thrown inside LeerLista, so it can never be mistaken for an unknown id.

There are some odd answers to consider. Data holding the JSON text null deserializes to a null list. The list reads return that null today and still do, while the lookup used to fail on it inside First and now counts it as no user. An array whose first element is null used to come back from the lookup as null even with the flag true, and now raises the not-found message, which suits an answer without a user. A null answer object still fails inside a try and is rewrapped.

The visible differences are therefore limited. Code that reads only Message sees the same text for a refusal. Code that reads InnerException after a refused read now finds null, and any caller that dereferences it without checking still has to be looked for. A caller that passes false to the lookup must accept null for an unknown id, but it already has to accept null for a refusal. The comments need to follow: the opening one says that each exception is rewrapped, which will hold only for the writes, and the one on the lookup describes the old failure. The writes hand back the service's ResultadoDto rather than rows, so they have nothing for LeerLista to read, and I leave them alone.

Tests should use a fake service or a stubbed HTTP handler and pin the three outcomes separately. A refused read with the flag true should give the service's message and a null InnerException, and with the flag false it should give null, for the awaited list as well as the blocking reads. A call that throws, and Data that is not valid JSON, should still arrive with the original exception exactly one level down, whatever the flag. For the lookup, an empty list should give a message containing the id with true and null with false, and a list with one user should return that user.

@@ -3,7 +3,9 @@
  * calls on Get, and one active list is an awaited call. Reads use numeric options and deserialize
  * the JSON in Data, while writes send the whole UsuarioDto and return the service's ResultadoDto.
  * A non-zero Success throws MensajeError unless pTrycatchActivo is false, in which case null comes
- * back. Each exception is rewrapped keeping its message.
+ * back. Reads go through LeerLista: there a refusal is thrown once, without an inner exception,
+ * while a failed call or unreadable Data is rewrapped keeping its message. Writes rewrap every
+ * exception, refusals included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,23 +38,44 @@
         }
 
         /// <summary>
+        /// Turns one answer of the service into its rows. Only the call and the deserializing run
+        /// inside the try, so a failure there keeps its cause as inner exception, while a refusal is
+        /// thrown outside it. With pTrycatchActivo false a refusal gives null; a failure still throws.
+        /// </summary>
+        private static List<T> LeerLista<T> (System.Func<ResultadoDto> pConsulta, bool pTrycatchActivo) {
+            string rechazo;
+
+            try {
+                ResultadoDto res = pConsulta ();
+
+                if (res.Success == 0) {
+                    return JsonConvert.DeserializeObject<List<T>> (res.Data);
+                }
+
+                rechazo = res.MensajeError;
+            } catch (System.Exception ex) {
+                throw new System.Exception (ex.Message, ex);
+            }
+
+            if (pTrycatchActivo) throw new System.Exception (rechazo);
+            return null;
+        }
+
+        /// <summary>
         /// UsuarioDto is the method's own type parameter, so the element type comes from the
         /// caller; the call uses option 7 with pActivo true.
         /// </summary>
         public async Task<List<UsuarioDto>> UsuarioListaActivoAsync<UsuarioDto> (bool pTrycatchActivo = true) {
+            ResultadoDto res;
+
+            // Only the awaited call is rewrapped here; LeerLista deals with the answer itself.
             try {
-                ResultadoDto res = await _UsuariosServices.ConsultasAsync (7, true, "");
-
-                if (res.Success == 0) {
-                    List<UsuarioDto> data = JsonConvert.DeserializeObject<List<UsuarioDto>> (res.Data);
-                    return data;
-                }
-                if (pTrycatchActivo) throw new System.Exception (res.MensajeError);
-
-                return null;
+                res = await _UsuariosServices.ConsultasAsync (7, true, "");
             } catch (System.Exception ex) {
                 throw new System.Exception (ex.Message, ex);
             }
+
+            return LeerLista<UsuarioDto> (() => res, pTrycatchActivo);
 
         }
 
@@ -62,59 +85,24 @@
         /// </summary>
         public List<UsuarioDto> GetUsuarios (bool pActivo, bool pTrycatchActivo = true) {
 
-            try {
-                ResultadoDto c = _UsuariosServices.Get (2, pActivo, "");
-                if (c.Success == 0) {
-
-                    List<UsuarioDto> p = JsonConvert.DeserializeObject<List<UsuarioDto>> (c.Data);
-                    return p;
-
-                }
-
-                if (pTrycatchActivo) throw new System.Exception (c.MensajeError);
-                return null;
-            } catch (System.Exception x) {
-                throw new System.Exception (x.Message, x);
-            }
+            return LeerLista<UsuarioDto> (() => _UsuariosServices.Get (2, pActivo, ""), pTrycatchActivo);
         }
         /// <summary>
-        /// Option 1 with the id as search text; First throws on an empty answer and the catch wraps
-        /// it, so an unknown id raises an exception regardless of pTrycatchActivo.
+        /// Option 1 with the id as search text. An answer without a user throws a message naming the
+        /// id, or gives null when pTrycatchActivo is false.
         /// </summary>
         public UsuarioDto GetUsuarioPorId (string pUsuarioId, bool pTrycatchActivo = true) {
 
-            try {
-                ResultadoDto c = _UsuariosServices.Get (1, false, pUsuarioId);
-                if (c.Success == 0) {
+            List<UsuarioDto> p = LeerLista<UsuarioDto> (() => _UsuariosServices.Get (1, false, pUsuarioId), pTrycatchActivo);
+            UsuarioDto usuario = p == null ? null : p.FirstOrDefault ();
 
-                    List<UsuarioDto> p = JsonConvert.DeserializeObject<List<UsuarioDto>> (c.Data);
-                    return p.First ();
-
-                }
-
-                if (pTrycatchActivo) throw new System.Exception (c.MensajeError);
-                return null;
-            } catch (System.Exception x) {
-                throw new System.Exception (x.Message, x);
-            }
+            if (usuario == null && pTrycatchActivo) throw new System.Exception ("No existe el usuario con id " + pUsuarioId);
+            return usuario;
         }
 
         public List<Models.AyudaBusquedaDto> GetAyudaBusqueda (bool pActivo, bool pTrycatchActivo = true) {
-            try {
-                // Option 6 returns search-help rows as Models.AyudaBusquedaDto.
-                ResultadoDto c = _UsuariosServices.Get (6, pActivo, "");
-                if (c.Success == 0) {
-
-                    List<AyudaBusquedaDto> p = JsonConvert.DeserializeObject<List<AyudaBusquedaDto>> (c.Data);
-                    return p;
-
-                }
-
-                if (pTrycatchActivo) throw new System.Exception (c.MensajeError);
-                return null;
-            } catch (System.Exception x) {
-                throw new System.Exception (x.Message, x);
-            }
+            // Option 6 returns search-help rows as Models.AyudaBusquedaDto.
+            return LeerLista<AyudaBusquedaDto> (() => _UsuariosServices.Get (6, pActivo, ""), pTrycatchActivo);
         }
 
         public async Task<ResultadoDto> InsertAsync (UsuarioDto pEntidad, bool pTrycatchActivo = true) {
